The profile page can keep showing old details after the resident's profile has been updated. When a profile update delivers the same profile object the page already holds, with its contents changed, the page is not told that anything is different and the old values stay on screen. An update that delivers no profile at all is worse: it clears the page's profile and then throws.

Every update that carries a profile should be reflected on the page, whether or not the object is new. The same should hold when the profile arrives through navigation. An update without a profile should leave the displayed one alone.

The page gets its profile from two sources, the "profile" navigation parameter and the interactor's ProfileUpdated event, and both end in an assignment to the Profile property. Its setter is a plain SetProperty call, which stores the value and announces a change only when the new value differs from the one held. For a different object that is exactly right. For the object already held, the assignment does nothing, and no binding is told to read again.

That second case is a likely one here. The header comment says Edit passes the current profile on to the edit page, so the page and the editor probably work on one object. If the editor or the interactor changes that object in place and the event then carries it back, the handler assigns the profile to itself. Whether the interactor really reuses the object still has to be checked, but nothing in the event's shape rules it out, and the page should not depend on the answer.

The handler's second statement looks like an attempt to deal with this, but it cannot work as a refresh. After `Profile = profile`, both names normally refer to one object, so `Profile.ImagePath = profile.ImagePath` copies a value onto itself. Suppose the page shows an object whose ImagePath was "old.jpg", the path becomes "new.jpg" in place, and the event fires with that object. Today SetProperty compares the object with itself and stays silent, then "new.jpg" is written over "new.jpg". Unless the Profile class announces its own changes, the page goes on showing "old.jpg". With the new code the handler recognises the held object and raises the change for Profile, so bindings that go through it read "new.jpg".

The null case fails in the same handler. With a profile on screen and a null event argument, the present lines set Profile to null, which clears the page, and then dereference null, so a NullReferenceException travels back to whoever raised the event. OnNavigatedTo already has the sensible rule: a null profile leaves the current one unchanged. I want the event to follow that rule too. Merely dropping the ImagePath line would remove the exception but leave the page blank, which is no better for the resident.

So both sources go through one private method, ShowProfile. It returns on null, raises the change notification when the incoming object is the one already held, and otherwise assigns Profile as before. A different object therefore still produces the single notification from SetProperty, and the same object now produces one where it used to produce none. RaisePropertyChanged belongs to Prism's BindableBase, which is probably where SetProperty comes from through ViewModelBase as well.

I considered raising the notification from the setter itself, but that would make every assignment noisy, including any from a two-way binding, and would give up the normal meaning of SetProperty. Copying the incoming profile into a fresh object would also force a difference, but it would need knowledge of every member of Profile and would break the sharing with the edit page. Comparing by reference inside ShowProfile is narrower than both. The ImagePath self-assignment can go, because a notification for Profile makes a binding on its ImagePath read that path again.

On navigation, a missing parameter still changes nothing, so returning to the page without a profile keeps what an earlier update supplied. Returning with the same object now refreshes the page as well. The cast of the parameter stays as it is. The application refers to this class by its name for registration and navigation, and the class name, constructor and Profile property keep their present form. The comments that say the event always replaces the profile need correcting, since that is no longer accurate for the same object or for null.

A test should listen to PropertyChanged and raise ProfileUpdated on a fake interactor. Raising it with the held object after changing ImagePath should give one notification for Profile, and so should raising it with a different object, which must then be the one Profile returns. Raising it with null should give no notification and no exception, and should leave Profile untouched. The same-object and null cases are worth repeating through OnNavigatedTo, so that the two sources cannot drift apart again.

@@ -1,8 +1,10 @@
 /*
  * Shows the resident's profile and keeps it up to date. The profile first arrives as the "profile"
  * navigation parameter. After that, the account interactor's ProfileUpdated event, which is
- * subscribed in the constructor, replaces it each time it fires. Edit passes the current profile
- * on to the edit page, and logout sends the user to the login page.
+ * subscribed in the constructor, supplies the profile to show each time it fires. The event may
+ * carry the very instance that is on screen, changed in place, and the page is refreshed then too.
+ * A null profile from either source leaves the page as it is. Edit passes the current profile on to
+ * the edit page, and logout sends the user to the login page.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +31,8 @@
             IAccountInteractor accountInteractor) : base(navigationService, userDialogs)
         {
             _accountInteractor = accountInteractor;
-            // The handler replaces Profile, so updates that the interactor reports appear on this
-            // page without another navigation to it.
+            // The handler shows the reported profile, so updates from the interactor appear on this
+            // page without another navigation to it, even if they reuse the current instance.
             _accountInteractor.ProfileUpdated += ProfileUpdated;
             Title = "View Profile";
         }
@@ -39,6 +41,8 @@
         public Profile Profile
         {
             get => _profile;
+            // SetProperty does not notify when the value is the instance already held. ShowProfile
+            // covers that case.
             set => SetProperty(ref _profile, value);
         }
 
@@ -46,13 +50,9 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            Profile profile = (Profile)parameters["profile"];
-            // A null profile leaves the current one unchanged, including one already set by
+            // Without the parameter the current profile stays, including one already set by
             // ProfileUpdated.
-            if (profile != null)
-            {
-                Profile = profile;
-            }
+            ShowProfile((Profile)parameters["profile"]);
         }
 
         private async Task OnEdit()
@@ -64,8 +64,27 @@
 
         private void ProfileUpdated(object sender, Profile profile)
         {
+            ShowProfile(profile);
+        }
+
+        // Both sources of a profile, navigation and ProfileUpdated, end up here.
+        private void ShowProfile(Profile profile)
+        {
+            // A null profile leaves the current one unchanged.
+            if (profile == null)
+            {
+                return;
+            }
+
+            // The same instance may have been changed in place. Assigning it again would go
+            // unnoticed, so the bindings are told to read it again.
+            if (ReferenceEquals(_profile, profile))
+            {
+                RaisePropertyChanged(nameof(Profile));
+                return;
+            }
+
             Profile = profile;
-            Profile.ImagePath = profile.ImagePath;
         }
 
         protected override async Task OnLogoutToLoginPage()
